The column compartment capabilities give a count of column ID tags, but that count leaves out the column switching valve tag. Anyone who needs the overall number of tags must add it up and watch several properties. Please offer the total as a read-only NumberOfTagsSupported that announces its own changes through PropertyChanged, including when only the valve tag flag changes. Existing counts and their notifications should stay as they are.

NumberOfColumnIdTagsSupported returns 0 when m_isColumnIdTagSupported is false and otherwise NumberOfTemperatureControlsSupported, so it covers only the tags that go with the temperature controls. The valve tag has its own flag, m_isColumnSwitchingValveTagSupported, and no count takes it into account. In OnPropertyChanged, the change of that flag is announced under its own name but leads to no derived notification. A caller who wants the total therefore has to combine an int and a bool, and subscribe to both names to keep the result current.

I add NumberOfTagsSupported as a third derived count. It starts from NumberOfColumnIdTagsSupported and adds one when the valve tag flag is set. Building on the existing count keeps the rule about one tag per temperature control in a single place. Widening NumberOfColumnIdTagsSupported itself is tempting, but its name and its summary promise column ID tags only, and a consumer that probably sizes something by it would suddenly get one too many. I also do not make the total depend on whether a switching valve is supported: the valve tag flag is a capability in its own right, and I take it at its word.

Take a compartment with right temperature control, column ID tags and a valve tag. Today NumberOfColumnIdTagsSupported gives 2 and nothing gives 3; with the new property the first still gives 2 and NumberOfTagsSupported gives 3. With the valve tag alone, the column ID count is 0 and the total is 1. With no tag flag set, the total is 0, whatever the right control flag says.

The notifications need the same care as the value. The name NumberOfColumnIdTagsSupported currently ends the recursion because it has no case. I give it one, shared with IsColumnSwitchingValveTagSupported, that raises NumberOfTagsSupported. That way every route that already announces the column ID count also announces the total, and the valve tag flag reaches it directly. The new name has no case of its own, so the recursion still ends. The existing names are raised in the same order as before, with the total following them. A listener that handles every property name will see one extra name, and like NumberOfColumnIdTagsSupported it can be announced while its value is unchanged. I keep that behaviour, since filtering for this one count would make it the odd one out. The trace in the method's summary and the file header's mention of two counts both become false, so I correct them.

The property lives on the class only. The code that builds the method object takes SupportedColumnCompCapabilitiesType itself, so such callers can read it without any change to ISupportedColumnCompCapabilities; extending that interface could break other implementers, if there are any. A test should pin the totals 0, 1, 2 and 3 for the matching flag combinations, check that toggling only IsColumnSwitchingValveTagSupported raises its own name and then NumberOfTagsSupported, and check that a change in right temperature support ends with the total after the column ID count.

@@ -1,6 +1,6 @@
 /*
  * Column compartment capability flags, read from the serializer or copied from another instance,
- * with two counts derived from them. Every flag's setter raises PropertyChanged only on change.
+ * with three counts derived from them. Every flag's setter raises PropertyChanged only on change.
  * All setters except IsColumnSwitchingValveTagSupported's are private, so outside code changes the
  * flags only through the copy methods or that one public setter. The OnPropertyChanged override
  * chains notifications so that listeners of the derived counts hear about changes to the flags
@@ -156,6 +156,21 @@
 			}
 		}
 
+		/// <summary>
+		/// All tags together: the column ID tags plus one when the column switching valve tag is
+		/// supported, so the result lies between 0 and 3.
+		/// </summary>
+		public int NumberOfTagsSupported
+		{
+			get
+			{
+				if (!m_isColumnSwitchingValveTagSupported)
+					return NumberOfColumnIdTagsSupported;
+
+				return NumberOfColumnIdTagsSupported + 1;
+			}
+		}
+
 		private bool m_isColumnSwitchingValveTagSupported;
 
 		/// <summary>
@@ -207,10 +222,12 @@
 		/// <summary>
 		/// Trace: setting IsRightTemperatureControlSupported raises its own change, then
 		/// recursively NumberOfTemperatureControlsSupported, whose case raises
-		/// NumberOfColumnIdTagsSupported; that name has no case, so the recursion stops. The base
-		/// call comes first, so listeners see each flag change before the derived ones. Derived
-		/// notifications fire even when the count is unchanged, for example
-		/// NumberOfColumnIdTagsSupported stays 0 while tags are unsupported.
+		/// NumberOfColumnIdTagsSupported, whose case raises NumberOfTagsSupported; that name has no
+		/// case, so the recursion stops. IsColumnSwitchingValveTagSupported leads to
+		/// NumberOfTagsSupported directly. The base call comes first, so listeners see each flag
+		/// change before the derived ones. Derived notifications fire even when the count is
+		/// unchanged, for example NumberOfColumnIdTagsSupported stays 0 while column ID tags are
+		/// unsupported.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -223,6 +240,10 @@
 				case "NumberOfTemperatureControlsSupported":
 				case "IsColumnIdTagSupported":
 					OnPropertyChanged("NumberOfColumnIdTagsSupported");
+					break;
+				case "NumberOfColumnIdTagsSupported":
+				case "IsColumnSwitchingValveTagSupported":
+					OnPropertyChanged("NumberOfTagsSupported");
 					break;
 			}
 		}
